A unit only exists once its tank asset has loaded, and joins, departures and server messages that arrive before then are handled wrongly. A second join for the same player builds him a second tank. A player who leaves in that window still appears on the field. Property changes, revivals and buffs sent to him are lost, so his unit starts with stale state. Each joined player should get exactly one unit, none if he has left, and it should begin with every such state change applied in arrival order. A failed load must still be retryable by a later join.

The trouble is the gap between asking for a tank asset and having a unit. createWaitJoinPlayers decides whether to build by asking GetPlayer for the user id, and the handlers for properties, revival and buffs ask the same question before doing anything. GetPlayer can only answer for units that exist. While LoadResource is in flight the answer is null, and null is read as "nobody we know", although the player has in fact joined.

The duplicate is the plainest case. Say user 1001 joins and his asset is still loading when another join message lists him again. GetPlayer(1001) is null both times, so createPlayer runs twice, and each callback instantiates an object named Player_1001. From then on a lookup by id probably reaches only one of them, so the other would stand on the field without receiving anything. With the new code the second join finds an entry for 1001 whose IsLoading is true, and createPlayer is not called again.

Leaving is the mirror image. RemovePlayer(1001) during the load finds no unit and does nothing, then the callback arrives and builds a tank for somebody who has gone. The same happens earlier still, when the fighter is waiting in _waitJoinFighterList for the HUD. RemovePlayer therefore has to cancel the wait in both stages: forget the pending entry, and take the fighter out of the queue.

The lost messages are quieter but matter as much. If 1001 gets a buff while loading, OnUserGetBuff finds no player and drops it, and nothing in the handler asks for it again. The same goes for a property update, a revival or a buff removal. The unit then starts from the join information alone and stays wrong until the server happens to send something newer.

All three faults come from one missing fact, so I want to record that fact once. _pendingPlayerDic holds every joined player without a unit, from OnJoinBattle until the unit is built, the asset fails, or the player leaves. Each entry knows whether the load has been requested and carries the state messages received so far. Starting at the join rather than at the load matters, because the HUD load comes first and messages can arrive during that as well.

A simpler set of loading ids would stop the duplicate, but it would not keep messages, and it goes wrong when a player leaves and rejoins during one load. The old callback would see the id in the set and take the new join's place. Comparing the entry object itself avoids this: the callback captures the PendingPlayerInfo it was started for and proceeds only if the dictionary still holds that same object. For leave then rejoin, the first callback returns without instantiating and the second one builds the unit.

Another option is to add an empty unit to the lookup before the asset arrives. The handlers would then call methods on a controller with no tank beneath it, and the controller type is attached to the instantiated asset anyway. Holding the messages back and giving them to the finished unit leaves the controllers as they are.

Replay has to come after BuildPlayer and after the blood bar is created, because a property change probably refreshes that bar. Placed at the end of the callback, it gives the unit the same sequence it would have received had it existed all along. Suppose a buff arrives for 1001 and then a removal of that buff, both during the load. Today neither reaches him; with the new code both are applied in that order and he ends without it. If only the buff arrives, he ends with it.

A repeated join needs care in this scheme. It refreshes the fighter's status at once, but older property messages held for the unit would then be replayed over the fresher values. So waitForPlayer appends the refresh to the held list too. If life falls to 40 in a held update and a later join says 100, the replay applies 40 and then 100, which is the order in which they came.

A failed load must not leave the entry behind, or its IsLoading flag would block every later attempt. The callback removes its own entry before it looks at isSuccess, so the error is logged as now and the next join starts afresh. I also set IsLoading only just before LoadResource, after the resource name is worked out, so an exception while choosing the resource does not mark the player as loading for good.

Not every message deserves to be kept. Movement, hits, shots and robot commands describe a moment, and replaying a hit or a shot seconds late would look wrong, while movement is probably superseded by the next sync. Those still reach only units that exist. Ids that are neither built nor pending are ignored by the state handlers as before, and the header comment has to say all this, since it currently says that a unit gets messages only after it has loaded.

The revival handler does more than call the unit: it resets BattleOverMode for the current player and tells the HUD. The whole body moves into the held action, so for a loading player those effects happen when his unit is ready. The HUD exists by then, since units are only created after it. In the property handler I copy item.Value to a local before capturing it, because older C# compilers share one loop variable between all the closures of a foreach.

One thing still has to be checked: a held buff keeps its original buffEndTime, so it may already be over at replay. That is no different from a message that was slow on the network, and OnUserGetBuff probably copes with it. The held property dictionary is also kept by reference, which is fine as long as callers build a new one for each message; the message commands probably do, but the newbie guide also calls this handler and is worth a look.

For callers, no public signature changes, and a message for a built unit acts immediately as it does now. Tests should use a loader whose callback is fired by hand. They should pin down one unit after two joins, no unit after a departure in either waiting stage, one unit after leave and rejoin with both callbacks fired, state messages applied in order after the build, the newer join winning over an older property update, and a new load request after a failed one.

@@ -3,8 +3,10 @@
  * OnJoinBattle queues the joining fighters and loads the battle HUD if it does not exist yet. It
  * then creates statuses and units for the queued players. Unit creation loads each tank asset
  * asynchronously and attaches a current-player, other-player, robot or defense-base controller.
- * _allPlayerList is the lookup every handler uses, so a unit gets messages only after its asset
- * has loaded and it has been added there; messages for unknown ids are ignored.
+ * _allPlayerList is the lookup every handler uses, and a unit is added there only after its asset
+ * has loaded. Until then the joined player is in _pendingPlayerDic: state messages (properties,
+ * revival, buffs) are kept there and replayed on the finished unit, while momentary ones
+ * (movement, hits, fire, robot commands) are ignored. Messages for unknown ids are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
     /// </summary>
     private readonly List<UserFighterInfo> _waitJoinFighterList = new List<UserFighterInfo>();
     /// <summary>
+    /// A player who has joined but whose unit is not built yet.
+    /// </summary>
+    private class PendingPlayerInfo
+    {
+        /// <summary>
+        /// Set once the tank asset is requested, so a repeated join does not request it again.
+        /// </summary>
+        public bool IsLoading;
+        /// <summary>
+        /// State messages received so far, replayed in arrival order on the finished unit.
+        /// </summary>
+        public readonly List<Action<UserBattleBaseInfo>> StateMessageList = new List<Action<UserBattleBaseInfo>>();
+    }
+    /// <summary>
+    /// Joined players without a unit, by user id: from OnJoinBattle until the unit is built, its
+    /// asset fails to load or the player leaves.
+    /// </summary>
+    private readonly Dictionary<long, PendingPlayerInfo> _pendingPlayerDic = new Dictionary<long, PendingPlayerInfo>();
+    /// <summary>
     /// Set while the HUD asset loads, so repeated OnJoinBattle calls only queue fighters instead of
     /// starting a second load; it is cleared in the callback whether the load succeeded or not.
     /// </summary>
@@ -158,6 +179,11 @@
         // Fighters are always queued first; the queue is drained either right away when the HUD
         // exists or from the HUD load callback.
         _waitJoinFighterList.AddRange(userFighterInfoList);
+        // Registered before any loading starts, so state messages are kept during the HUD load too.
+        foreach (UserFighterInfo userFighterInfo in userFighterInfoList)
+        {
+            waitForPlayer(userFighterInfo);
+        }
 
         if (GameSystem.Instance.CurGameLevelInfo.GameBattleHubController)
         {
@@ -250,19 +276,42 @@
         }
         foreach (UserFighterInfo userFighterInfo in joinList)
         {
-            // Units are created only for ids that have none yet, so a repeated join for a player
-            // already on the field only updates his status.
-            if (!GetPlayer(userFighterInfo.UserID))
-            {
-                createPlayer(userFighterInfo);
-            }
+            // Units are created only for ids that have none yet and are not being loaded, so a
+            // repeated join only updates the status of a player already on the field or on his way.
+            PendingPlayerInfo pendingPlayer;
+            if (_pendingPlayerDic.TryGetValue(userFighterInfo.UserID, out pendingPlayer) && !pendingPlayer.IsLoading)
+            {
+                createPlayer(userFighterInfo, pendingPlayer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 登记一个已进入战场、但还没有单位的玩家
+    /// </summary>
+    private void waitForPlayer(UserFighterInfo userFighterInfo)
+    {
+        if (GetPlayer(userFighterInfo.UserID))
+        {
+            return;
+        }
+        PendingPlayerInfo pendingPlayer;
+        if (_pendingPlayerDic.TryGetValue(userFighterInfo.UserID, out pendingPlayer))
+        {
+            // The newer join info takes its place among the kept messages; otherwise the replay
+            // would put older properties over it.
+            pendingPlayer.StateMessageList.Add(player => player.FighterStatus.SetFighterInfo(userFighterInfo));
+        }
+        else
+        {
+            _pendingPlayerDic.Add(userFighterInfo.UserID, new PendingPlayerInfo());
         }
     }
 
     /// <summary>
     /// 按坦克模板加载坦克资源并建立单位。守卫荣耀里不在对战名单、也没有坦克模板的是要守卫的基地
     /// </summary>
-    private void createPlayer(UserFighterInfo userFighterInfo)
+    private void createPlayer(UserFighterInfo userFighterInfo, PendingPlayerInfo pendingPlayer)
     {
         FighterStatus fighterStatus = GameSystem.Instance.CurGameLevelInfo.GetFighter(userFighterInfo.UserID);
         t_player_tank_templete tankTemplate = GameSystem.Instance.ResourseManager.BaseData.t_player_tank_templete_List.Find(p => p.id == userFighterInfo.TankTemplateID);
@@ -273,11 +322,26 @@
             && GameSystem.Instance.CurGameLevelInfo.TeamMatchedUserItemList.Find(p => p.UserID == userFighterInfo.UserID) == null;
 
         string resName = isDefenseBase ? DefenseBaseResName : tankTemplate.GetTankResID();
+        pendingPlayer.IsLoading = true;
         GameSystem.Instance.ResourseManager.WWWResourceManager.LoadResource(resName, null, (isSuccess, tankAsset) =>
         {
+            // The entry is compared by reference: after a leave, or a leave and a new join, this
+            // load no longer belongs to the player and must not build a unit.
+            PendingPlayerInfo curPendingPlayer;
+            bool isStillPending = _pendingPlayerDic.TryGetValue(userFighterInfo.UserID, out curPendingPlayer)
+                && curPendingPlayer == pendingPlayer;
+            if (isStillPending)
+            {
+                // Also removed when the load failed, so that the next join tries again.
+                _pendingPlayerDic.Remove(userFighterInfo.UserID);
+            }
             if (!isSuccess)
             {
                 Logger.LogError("坦克资源加载失败：" + resName);
+                return;
+            }
+            if (!isStillPending)
+            {
                 return;
             }
             GameObject playerObj = (GameObject)Instantiate(tankAsset);
@@ -325,14 +389,24 @@
                     HideOrShowOtherPlayerTank(_onlyShownOtherPlayerUID.Value);
                 }
             }
+
+            // Replayed last, when the unit and its blood bar are both there.
+            foreach (Action<UserBattleBaseInfo> stateMessage in pendingPlayer.StateMessageList)
+            {
+                stateMessage(player);
+            }
         }, true);
     }
 
     /// <summary>
-    /// 玩家离开战场，移除他的单位
+    /// 玩家离开战场，移除他的单位；单位还没有建好时不再建立
     /// </summary>
     public void RemovePlayer(long uid)
     {
+        // Covers both waiting stages: queued for the HUD, and loading the tank asset.
+        _waitJoinFighterList.RemoveAll(p => p.UserID == uid);
+        _pendingPlayerDic.Remove(uid);
+
         UserBattleBaseInfo player = GetPlayer(uid);
         if (player)
         {
@@ -382,14 +456,12 @@
     /// </summary>
     public void OnUpdateFighterInfoNewbieGuide(Dictionary<long, Dictionary<FighterPropsType, FighterInfoModel>> fighterPropsDic)
     {
-        // Each key is a user id; entries for ids without a unit are skipped.
+        // Each key is a user id; entries for ids that are neither built nor pending are skipped.
         foreach (KeyValuePair<long, Dictionary<FighterPropsType, FighterInfoModel>> item in fighterPropsDic)
         {
-            UserBattleBaseInfo player = GetPlayer(item.Key);
-            if (player)
-            {
-                player.OnUpdateFighterInfo(item.Value);
-            }
+            // Copied to a local because the message may run after the loop has moved on.
+            Dictionary<FighterPropsType, FighterInfoModel> fighterProps = item.Value;
+            handleStateMessage(item.Key, player => player.OnUpdateFighterInfo(fighterProps));
         }
     }
 
@@ -398,8 +470,7 @@
     /// </summary>
     public void OnUserRelive(UserFighterInfo userFighterInfo)
     {
-        UserBattleBaseInfo player = GetPlayer(userFighterInfo.UserID);
-        if (player)
+        handleStateMessage(userFighterInfo.UserID, player =>
         {
             player.OnRelive(userFighterInfo);
             // Reviving the current player resets BattleOverMode to None, leaving the PlayerOffLive
@@ -409,24 +480,33 @@
                 GameSystem.Instance.CurGameLevelInfo.BattleOverMode = BattleOverMode.None;
             }
             GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.OnUserRelive(player);
-        }
+        });
     }
 
     public void OnUserGetBuff(long uid, long buffSourceUID, int buffTemplateID, DateTime buffEndTime)
     {
+        handleStateMessage(uid, player => player.OnUserGetBuff(buffSourceUID, buffTemplateID, buffEndTime));
+    }
+
+    public void OnUserRemoveBuff(long uid, List<int> buffIDList)
+    {
+        handleStateMessage(uid, player => player.OnUserRemoveBuff(buffIDList));
+    }
+
+    /// <summary>
+    /// 处理改变玩家状态的消息：单位已建好时立即执行，还在等待建立时留到建好后按顺序执行
+    /// </summary>
+    private void handleStateMessage(long uid, Action<UserBattleBaseInfo> stateMessage)
+    {
         UserBattleBaseInfo player = GetPlayer(uid);
+        PendingPlayerInfo pendingPlayer;
         if (player)
         {
-            player.OnUserGetBuff(buffSourceUID, buffTemplateID, buffEndTime);
-        }
-    }
-
-    public void OnUserRemoveBuff(long uid, List<int> buffIDList)
-    {
-        UserBattleBaseInfo player = GetPlayer(uid);
-        if (player)
-        {
-            player.OnUserRemoveBuff(buffIDList);
+            stateMessage(player);
+        }
+        else if (_pendingPlayerDic.TryGetValue(uid, out pendingPlayer))
+        {
+            pendingPlayer.StateMessageList.Add(stateMessage);
         }
     }
 
